The exchange entry colours its cost label and enables or disables its button against the medal balance, but it never writes the cost into that label. When the cost is set from code rather than in the prefab, the player sees stale text next to an item that charges something else. The label should show the entry's real medal cost, with the affordability colouring unchanged.

Today the entry has a serialized `cost` that drives three things: the affordability check in `SetInfo`, the same check repeated every frame in `Update`, and the `{0}` placeholder of the confirmation text in `Exchange`. `medalCostLabel` only ever has its `color` touched (white when `Game.instance.medals >= cost`, red otherwise). Its `text` is never assigned, so whatever was authored in the prefab stays there. I know from the program that entries are built in code with `cost` set to 200 through a `Put` call, so the label and the real price can easily disagree. The player would then see one number on the card and a different one in the confirmation dialog.

The fix is to write `cost` into `medalCostLabel.text` when the entry sets itself up, next to where the name and description are filled in. `cost` only changes before the entry starts, through the inspector or that setup call, so `SetInfo`, which runs from `Start`, is the right place. `Update` does not need to reassign the text every frame. I considered a localized format string through `Language.Get`, the way the name and description are built. That needs a new string key, though, and a bare number is what the confirmation already puts into its placeholder, so I keep it plain with `cost.ToString()`.

While touching `SetInfo`, I am also dealing with the affordability block, which is copied word for word into `Update`. Any change to how affordability is shown would have to be made twice. I move it into one private method, `RefreshAffordability`, and call it from both places. The method computes `affordable = Game.instance.medals >= cost` once, sets `button.isEnabled` to it when a button is assigned, and picks white or red for the label. The comparison, the null check on `button`, and the two colours stay exactly as they are. The comment that explained the block moves onto the new method. The `Update` summary about re-checking every frame stays true.

Examples. With `cost` 200 and 150 medals, the entry currently keeps its prefab text, turns it red and disables the button. Afterwards it shows "200" in red with the button disabled. With 250 medals, it shows "200" in white with the button enabled. When medals drop below 200 later, the per-frame refresh still turns it red. The `medalCostLabel` dereference has no null check before or after, so the change neither adds nor removes a failure case.

A test should build an entry with `cost` 200 and check that the label text reads "200" after `Start`. It should then move the medal balance across 200 in both directions and check that the colour and `button.isEnabled` follow on the next `Update`. It should also cover an entry with no button, to confirm only the colour changes. The `Exchange` method that the button's click delegate targets keeps its public name and signature.

@@ -24,21 +24,10 @@
 		if(itemDescriptionLabel) 
 			itemDescriptionLabel.text = Language.Get (itemShortCode + "_desc","ItemName");
 		
-		// The button state and cost colour track whether the current medals cover cost.
-		if(Game.instance.medals >= cost)
-		{
-			if (button != null) {
-				button.isEnabled = true;
-			}
-			medalCostLabel.color = Color.white;
-		}
-		else
-		{
-			if (button != null) {
-				button.isEnabled = false;
-			}
-			medalCostLabel.color = Color.red;
-		}
+		// Show the real cost, since the prefab text does not follow the cost field.
+		medalCostLabel.text = cost.ToString();
+
+		RefreshAffordability();
 	
 	
 	}
@@ -51,20 +40,19 @@
 	/// </summary>
 	void Update()
 	{
-		if(Game.instance.medals >= cost)
-		{
-			if (button != null) {
-				button.isEnabled = true;
-			}
-			medalCostLabel.color = Color.white;
+		RefreshAffordability();
+	}
+
+	/// <summary>
+	/// The button state and cost colour track whether the current medals cover cost.
+	/// </summary>
+	private void RefreshAffordability()
+	{
+		bool affordable = Game.instance.medals >= cost;
+		if (button != null) {
+			button.isEnabled = affordable;
 		}
-		else
-		{
-			if (button != null) {
-				button.isEnabled = false;
-			}
-			medalCostLabel.color = Color.red;
-		}
+		medalCostLabel.color = affordable ? Color.white : Color.red;
 	}
 	public void Exchange()
 	{
